Widths of one or two digits in the original resource file read back as 0. If a value such as 50 sits in its slot followed by a quote or other non-digit character, the reader treats the whole field as invalid. Short widths should be recognised and returned as their real value. A slot with no digits at all should still read as 0.

Today `ReadValue` takes `length` two-byte characters from the given offset and keeps the low byte of each. It returns 0 as soon as any of them fails `Char.IsDigit`. Every width property passes 3, so a field is accepted only when all three characters are digits. The comment in `LeftWidth` says this outright: a shorter width followed by a non-digit reads as 0. Narrow widths therefore cannot be told apart from a missing or unreadable value. The form asks for all four widths, so it would probably show 0 for a region that really has a small width.

The fix belongs in `ReadValue`, the one place where the characters are checked. Patching each of the four properties would repeat the same logic. Once at least one digit has been read, the first non-digit ends the number instead of rejecting it. A leading non-digit still gives 0, so "no value here" means the same as before. I gather the digits into the front of `chars` with a running count and parse only that many. I also close the stream right after the read, before the loop, so the early exit has nothing to clean up. I do not try to detect terminators such as a quote or comma explicitly. The data around each offset is not something this class describes, and "stop at the first non-digit" is the simplest rule that matches the existing comment.

Some examples. The bytes 35 00 30 00 22 00 read as 0 today, because the third character is a quote. Under the new rule they read as "50" and return 50. The bytes 32 00 35 00 30 00 give 250 in both versions. A field starting with 78 00 still gives 0. If the offset lies past the end of the file, the unread bytes stay zero, so the zero character ends the digits. With nothing read at all the result is still 0. With one digit just before the end of the file, that digit is returned. Leading zeros behave as before: 050 parses to 50.

Edge cases are limited. At most `length` characters are examined, and all callers pass 3, so parsing cannot overflow. Every kept character is a digit, and the `count == 0` guard means `int.Parse` never sees an empty string. The digit check itself is unchanged. The comment in `LeftWidth`, the past-the-end comment and the summary on `ReadValue` all describe the old rejection rule, so they need rewording to say where a value now ends. The `ReadValue` used in StartWidthCore on the in-memory buffer probably has the same three-digit assumption. It lives elsewhere and still has to be checked, but this reader does not depend on it.

A test should pin down several things. Two-digit and one-digit widths followed by a non-digit return their value. A full three-digit width is unchanged. A field whose first character is not a digit returns 0. An offset at or beyond the end of the file returns 0. A fourth digit right after three digits is ignored, as before.

@@ -27,8 +27,8 @@
             {
                 if (info.LeftWidthIndexes != null)
                 {
-                    // Three characters allow values from 0 to 999; a shorter width followed by a
-                    // non-digit character reads as 0.
+                    // Three characters allow values from 0 to 999; a shorter width ends at the
+                    // first non-digit character, so "50" followed by a quote reads as 50.
                     return ReadValue(Paths.Original, info.LeftWidthIndexes[0], 3);
                 }
                 return 0;
@@ -102,9 +102,10 @@
         }
 
         /// <summary>
-        /// Reads length characters of two bytes each from byte offset seek, keeping only the first
-        /// byte of each pair. For example, bytes 32 00 35 00 30 00 give "250", which becomes 250.
-        /// Returns 0 if the file is absent or any character is not a digit.
+        /// Reads up to length characters of two bytes each from byte offset seek, keeping only the
+        /// first byte of each pair and stopping at the first non-digit. For example, bytes
+        /// 32 00 35 00 30 00 give "250", which becomes 250, and 35 00 30 00 22 00 give "50".
+        /// Returns 0 if the file is absent or the first character is not a digit.
         /// </summary>
         private int ReadValue(string file, int seek, int length)
         {
@@ -113,25 +114,29 @@
             char[] chars = new char[length];
             byte[] bytes = new byte[length * 2];
             // If the offset lies past the end of the file, Read fills fewer bytes and the rest
-            // stay zero, which fails the digit check and gives 0.
+            // stay zero, which ends the digits there and gives 0 when none were read.
             f.Seek(seek, SeekOrigin.Begin);
             f.Read(bytes, 0, bytes.Length);
+            f.Close();
+            int count = 0;
             for (int i = 0; i < chars.Length; i++)
             {
                 // Only the low byte of each little-endian two-byte character is kept, which is
                 // enough for the digits 0 to 9.
-                chars[i] = (char)bytes[i * 2];
-                if (!Char.IsDigit(chars[i]))
+                char c = (char)bytes[i * 2];
+                if (!Char.IsDigit(c))
                 {
-                    f.Close();
-                    return 0;
+                    // A width shorter than length characters ends at the first non-digit.
+                    break;
                 }
+                chars[count++] = c;
             }
-            f.Close();
 
-            // Every character has passed the digit check and there are at most three, so parsing
-            // cannot fail or overflow.
-            return int.Parse(new string(chars));
+            if (count == 0) return 0;
+
+            // Every kept character has passed the digit check and there are at most three, so
+            // parsing cannot fail or overflow.
+            return int.Parse(new string(chars, 0, count));
         }
     }
 }
